Anything that shows or edits a joint-range value set has no single way to learn that one of its ranges changed. Each JointRange raises four separate events, and a listener has to subscribe to all four on every range. It also has to keep those subscriptions right by hand as ranges are added, replaced, removed or cleared. I want one notification per range for "something changed", and a collection-level notification that covers every range the collection currently holds, with the changed range as sender. Serialization, defaults and the existing events must stay exactly as they are.

Today a JointRange has four events: LowerLimitChanged, UpperLimitChanged, AllowInsideChanged and SuperviseChanged. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and calls the matching protected OnXChanged method, which raises only its own event. Nothing above the single range reports changes. JointRangeCollection is a thin CollectionBase wrapper with typed indexer, Add, Insert, Remove, Contains and GetByJointId. It knows nothing about events.

That is awkward for the code that owns a ValueSet. The configuration wizard probably copies limits between ranges and sets Supervise = true on them, and any view of a value set would want to refresh when any of those values moves. To do that now it must attach four handlers to every range. It must also remember to detach them when a range leaves the collection, through Remove, RemoveAt, the indexer setter, or the Clear that ValueSet.Dispose calls. Nothing in the collection helps with this bookkeeping, so it is easy to leak handlers or miss ranges that arrive later.

I add the feature in two layers. First, JointRange gets a general Changed event. Each of the four OnXChanged methods raises it right after its specific event. Because it is raised from those methods and not from the setters, it inherits the "only on a real change" rule without any new comparisons. The constructors set fields directly and still raise nothing. The copy constructor still starts with empty events, so its existing comment stays true. Supervise is included. It is not serialized, but it is a value a listener can care about, and SuperviseChanged already exists for the same reason.

Second, JointRangeCollection gets a RangeChanged event that forwards Changed from every range it currently holds. The sender is the range, so a listener can tell which joint moved, for example by reading its JointID. The collection manages its own subscriptions through CollectionBase's hooks. OnInsertComplete hooks the new item, which covers both Add and Insert since both go through List. OnRemoveComplete unhooks, which covers Remove and the inherited RemoveAt. OnSetComplete unhooks the old item and hooks the new one for the indexer setter. Clear is the odd case. CollectionBase empties the list without calling the per-item remove hooks, so I override OnClear, which runs before the inner list is emptied, and unhook everything still in InnerList there.

There is an obvious alternative: have the collection subscribe to the four specific events directly and add nothing to JointRange. That would mean four hook and four unhook lines per item. It would also put the list of "what counts as a change" in two places, which would drift apart if a fifth property ever gets an event. A single Changed on the range keeps that knowledge where the setters live. Another option is to put the aggregation on ValueSet itself. But ValueSet exposes JointRanges with a public setter, so a ValueSet-level event would have to rewire itself whenever the whole collection is swapped. Putting the event on the collection avoids that entirely.

The hook helpers use `as JointRange` and skip anything else. CollectionBase does not validate item types, and an object can reach the list through the non-generic IList interface. I do not want an unexpected type to make Add throw from inside OnInsertComplete, where the base class would then roll the insert back. The handler delegate is built fresh with new EventHandler(ItemChanged) each time. Delegate equality compares target and method, so the matching -= finds it. This also matches the older C# style the file already uses.

Duplicates stay consistent. If the same JointRange is added twice, it is hooked twice and a change raises RangeChanged twice, once per entry. Removing one entry unhooks one subscription and leaves the other, matching the remaining count. If one range sits in two different collections, each collection has its own subscription and each raises its own RangeChanged. Replacing an item with itself through the indexer unhooks and rehooks the same range, which leaves exactly one subscription.

Disposal benefits too. ValueSet.Dispose clears its JointRanges before dropping the reference, so with OnClear unhooking, the ranges no longer hold delegates pointing back into the disposed collection. JointRangeMonitor.Dispose disposes each ValueSet first, so the whole tree releases its subscriptions top-down. No change to either Dispose method is needed.

XML behaviour does not change. Events are never written by XmlSerializer, and the overridden CollectionBase hooks do not affect how it reads or writes MJointRange elements. During deserialization the serializer sets attributes through the setters, which may raise LowerLimitChanged and the new Changed. At that moment nobody is subscribed, and items are hooked when they are added. So a freshly loaded document produces no RangeChanged until someone edits a range afterwards.

Take a collection holding a range built as JointRange(1, 0, 0, false), with a listener on RangeChanged. Setting its LowerLimit to -180 today raises only LowerLimitChanged on the range, and the collection listener hears nothing. With the new lines it raises LowerLimitChanged, then Changed, then RangeChanged on the collection with the range as sender. Setting LowerLimit to -180 again raises nothing in either version, because of the early return. Once the range is removed with Remove, or the collection is cleared, setting UpperLimit to 180 still raises UpperLimitChanged and Changed on the range, but no longer RangeChanged.

A test should pin down several things. RangeChanged must fire exactly once per real change of each of the four properties, and not for an equal assignment. The sender must be the range. Events must stop after Remove, RemoveAt and Clear. After an indexer replacement, the old range must go silent and the new one must report. A range added twice must report twice. It is also worth checking that a monitor round-tripped through XmlSerializer keeps its values and raises nothing during load.

I also extend the file header comment so it mentions the general event and the forwarding. The existing sentence about setters only raising on an actual change stays accurate, and the new events follow that rule as well.

@@ -4,7 +4,8 @@
  * per-joint lower and upper limits. The typed collections wrap CollectionBase so callers get
  * entries without casts. Dispose runs top-down: the monitor disposes each ValueSet, which clears
  * its own JointRanges, and then the monitor clears and drops its list. JointRange setters raise a
- * change event only when the stored value actually changes.
+ * change event only when the stored value actually changes, followed by a general Changed event;
+ * JointRangeCollection forwards Changed from every range it holds as RangeChanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,6 +164,61 @@
 
 	public class JointRangeCollection : CollectionBase {
 
+		/// <summary>
+		/// Raised whenever a JointRange held in this collection changes one of its values.
+		/// The sender is the JointRange that changed, not the collection. Adding, removing or
+		/// replacing entries does not raise it.
+		/// </summary>
+		public event EventHandler RangeChanged;
+
+		void ItemChanged(object sender, EventArgs e)
+		{
+			if (RangeChanged != null)
+				RangeChanged(sender, e);
+		}
+
+		void Hook(object value)
+		{
+			JointRange range = value as JointRange;
+			if (range != null)
+				range.Changed += new EventHandler(ItemChanged);
+		}
+
+		void Unhook(object value)
+		{
+			JointRange range = value as JointRange;
+			if (range != null)
+				range.Changed -= new EventHandler(ItemChanged);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Hook(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Unhook(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Unhook(oldValue);
+			Hook(newValue);
+		}
+
+		// Clear empties the list without calling OnRemove, so every range is unhooked here,
+		// before the entries are dropped.
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object value in InnerList)
+				Unhook(value);
+		}
+
 		//   this function copies all members of the JointRangeCollection to an array,
 		//   starting at a specified index position
 		public void CopyTo(Array array, int index)
@@ -331,28 +387,44 @@
 		public event EventHandler AllowInsideChanged;
 		public event EventHandler SuperviseChanged;
 
+		/// <summary>
+		/// Raised after any of the four specific change events above, so a listener that only
+		/// needs to know that something changed can subscribe once.
+		/// </summary>
+		public event EventHandler Changed;
+
+		protected void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this,EventArgs.Empty);
+		}
+
 		protected void OnLowerLimitChanged()
 		{
 			if (LowerLimitChanged != null)
 				LowerLimitChanged(this,EventArgs.Empty);
+			OnChanged();
 		}
 
 		protected void OnUpperLimitChanged()
 		{
 			if (UpperLimitChanged != null)
 				UpperLimitChanged(this,EventArgs.Empty);
+			OnChanged();
 		}
 		
 		protected void OnAllowInsideChanged()
 		{
 			if (AllowInsideChanged != null)
 				AllowInsideChanged(this,EventArgs.Empty);
+			OnChanged();
 		}
 
 		protected void OnSuperviseChanged()
 		{
 			if (SuperviseChanged != null)
 				SuperviseChanged(this,EventArgs.Empty);
+			OnChanged();
 			
 		}
 	}
